The chest's four talk clips are spelled out one by one, as separate hash values and again as separate slot assignments for both the short names and the full state paths. Remove that repetition so the two sets cannot drift apart, keeping every slot's value unchanged.

Each talk clip currently costs four lines: a field for the "Base Layer." path hash, a field for the short-name hash, and one assignment in each of the two parallel arrays. The only thing that varies is the clip number, yet it is typed by hand in the field name, the string and the slot. Because index i must name the same clip in both arrays, one mistyped digit would pair a short name with the wrong state, and nothing would complain at compile time.

The names are strictly Talk1 to Talk4 and their slots are consecutive, so both can be derived from one loop counter. I put the starting slot and the clip count in two constants that both loops share, which ties the two ranges together. Hash arrays copied into place would also shorten the assignments, but they would still list all eight strings. The laugh hashes beside them follow a similar numbered pattern; I leave those as they are to keep this step small.

The offset is the thing to get right: clip numbers start at one while the counter starts at zero. For slot 12, the present lines store the hash of "Talk3" in _dialogAnimations and the hash of "Base Layer.Talk3" in _dialogAnimationStates. With the counter at 2, the loops write slot 10 + 2 and build the name from 2 + 1, giving the same two hashes. The last pass has the counter at 3, so it writes slot 13 with Talk4 and stops short of slot 14, which holds the jump back clip.

The talk fields are private, so nothing outside the class can name them. Their hashes are now computed when the arrays are filled instead of at construction, which costs a few short strings per chest. A test should pin slots 10 to 13 of both arrays to the hashes of the literal names, and check that slots 9 and 14 still hold Laugh8 and JumpBack.

@@ -26,15 +26,11 @@
         /// </summary>
         private readonly int _chestIdleHash = Animator.StringToHash("ChestIdle");
         
-        private readonly int _talk1StateHash = Animator.StringToHash("Base Layer.Talk1");
-        private readonly int _talk2StateHash = Animator.StringToHash("Base Layer.Talk2");
-        private readonly int _talk3StateHash = Animator.StringToHash("Base Layer.Talk3");
-        private readonly int _talk4StateHash = Animator.StringToHash("Base Layer.Talk4");
-        
-        private readonly int _talk1Hash = Animator.StringToHash("Talk1");
-        private readonly int _talk2Hash = Animator.StringToHash("Talk2");
-        private readonly int _talk3Hash = Animator.StringToHash("Talk3");
-        private readonly int _talk4Hash = Animator.StringToHash("Talk4");
+        /// <summary>
+        /// The clips Talk1 to Talk4 take consecutive slots from this index in both arrays.
+        /// </summary>
+        private const int FirstTalkIndex = 10;
+        private const int TalkCount = 4;
 
         private readonly int _laugh1StateHash = Animator.StringToHash("Base Layer.Laugh1");
         private readonly int _laugh2StateHash = Animator.StringToHash("Base Layer.Laugh2");
@@ -96,10 +92,8 @@
             _dialogAnimations[8] = _laugh7Hash;
             _dialogAnimations[9] = _laugh8Hash;
             
-            _dialogAnimations[10] = _talk1Hash;
-            _dialogAnimations[11] = _talk2Hash;
-            _dialogAnimations[12] = _talk3Hash;
-            _dialogAnimations[13] = _talk4Hash;
+            for (int i = 0; i < TalkCount; i++)
+                _dialogAnimations[FirstTalkIndex + i] = Animator.StringToHash("Talk" + (i + 1));
 
             _dialogAnimations[14] = _jumpBackHash;
             
@@ -124,10 +118,8 @@
             _dialogAnimationStates[8] = _laugh7StateHash;
             _dialogAnimationStates[9] = _laugh8StateHash;
             
-            _dialogAnimationStates[10] = _talk1StateHash;
-            _dialogAnimationStates[11] = _talk2StateHash;
-            _dialogAnimationStates[12] = _talk3StateHash;
-            _dialogAnimationStates[13] = _talk4StateHash;
+            for (int i = 0; i < TalkCount; i++)
+                _dialogAnimationStates[FirstTalkIndex + i] = Animator.StringToHash("Base Layer.Talk" + (i + 1));
 
             _dialogAnimationStates[14] = _jumpBackStateHash;
 
